When a modeler's status fetch breaks off with an exception instead of ending in one of the known errors, nobody who asked for it is told: the ModelerStatus event never arrives, the state notification hears nothing, and a half-written XML file may stay behind. A temp file that cannot be deleted, or a notification that throws, can likewise lose a perfectly good status. Every fetch that has an output file should end in a result: error text naming the modeler and the cause, with the state reported as Disconnected, or the good status. Clean-up and notification failures should only be traced.

SaveXmlStatus promises its caller either an empty string or an error text, and GetStatus relies on that: it passes cmdResult and its length straight into raise_ModelerStatus. That only works when the method returns. Its try has a finally but no catch, so anything thrown after mutStatus.WaitOne(), whether by the GetStatusFile call or by the work on its result, passes through the finally and out of the method. The error text is then never built.

In GetStatus such an exception jumps over raise_ModelerStatus into the catch. The subscriber gets neither a file nor an error, and cannot tell a broken fetch from one that is still running. Inside SaveXmlStatus the steps after the finally are skipped too: the partial XML file is not deleted and ModelerStateChanged is not called. The comment above state says it stays "Disconnected" on every error path so that the notification sees a lost modeler, and for an exception that is simply not true today.

Three smaller holes have the same effect. The raw temp file name is obtained before the try, so a failure there escapes as well. File.Delete(rawFile) sits in the finally, where an IOException from a file still held open replaces a finished result. And ModelerStateChanged runs just before the return, so a notification that throws takes an already written status with it, leaving the XML file without an owner.

I put the catch in SaveXmlStatus rather than raising an error event from the catch in GetStatus. GetStatus is not the only way in: a subscription path calls SaveXmlStatus directly, stores the return value as its command result and then disposes the worker. A fix in GetStatus would leave that path with an exception. It would also be awkward there, because that catch cannot tell a failed fetch from a subscriber that threw during the event, and raising again after the latter would deliver the event twice.

The new catch traces the full exception in the format StatusWorker #{0} {1}: {2} and sets cmdResult to a text starting with "Error: Unable to read the status of", followed by the modeler name, the IP in brackets and the exception message. The existing steps then do the rest. A non-empty cmdResult triggers removal of the XML file, and state is still "Disconnected", provided it is only set once the converted file has been read, which should be the last thing the try does.

Take a modeler named Lab1 with IP value A, and a conversion that throws with the message "Data error". Today SaveXmlStatus returns nothing, the exception surfaces in GetStatus and no event is raised. With the change it returns "Error: Unable to read the status of Lab1 (A): Data error", the notification receives "Disconnected", and the subscriber gets the event with that text and its length. Now take a good fetch whose raw file is locked at deletion. Today the IOException wins; afterwards the result is "" and the status is delivered.

For clean-up I want one small private helper used for both files. It ignores a null path, because rawFile stays null when no temp name could be obtained, and it traces a failed delete instead of throwing. The price is that an error result can, in rare cases, leave the XML file on disk. That is better than losing the error, but the comments in GetStatus and above SaveXmlStatus state flatly that the file is gone, so they need to be reworded to match.

Obtaining the raw file name moves inside the try, after WaitOne. It has to come after, since the finally always calls ReleaseMutex and that is only valid once the mutex is owned. Holding the mutex for that moment costs little next to the fetch. An AbandonedMutexException from WaitOne also lands in the new catch; the thread owns the mutex in that case, so the release is still correct. That one fetch is reported as failed, and the next one can proceed normally.

Some things stay as they are on purpose. If GetStatus cannot obtain the name for its own XML file, there is no file name to hand to the subscriber, so that case still goes to its catch without an event; I would rather not send an empty name to code that probably deletes whatever it is given. The mutex is still released before the raw file is deleted, so other workers do not wait for the delete.

Tests should pin the outcome, not the wording of foreign exception messages. With a fetch that throws, the result should begin with "Error:" and contain the modeler name, the XML file should be absent, and the notification should have seen "Disconnected" once. With a notification that throws after a good fetch, the result should be "" and the XML file should still exist. A second fetch on another thread after a broken one should also get through, which proves that the mutex was released. The shared RPC client probably makes the first case need a stand-in.

@@ -51,8 +51,9 @@
         {
             string xmlFile = Win32Util.GetTempFileName(_tempPath, "ms9");
             string cmdResult = SaveXmlStatus(xmlFile);
-            // The length of cmdResult tells the subscriber whether xmlFile holds a status; on
-            // error the file name is still passed, but the file is already deleted.
+            // The length of cmdResult tells the subscriber whether xmlFile holds a status. A fetch
+            // that breaks off comes back as error text too, so the event is raised for it as well.
+            // On error the file name is still passed, but the file is normally already deleted.
             raise_ModelerStatus(m_ModelerName, xmlFile, cmdResult, cmdResult.Length, false, m_Source);
         }
         catch (Exception ex)
@@ -67,18 +68,21 @@
         }
     }
 
-    // Writes the modeler's status XML into xmlFile; returns "" when written, else the error (xmlFile then does not exist).
+    // Writes the modeler's status XML into xmlFile; returns "" when written, else the error (xmlFile is then deleted,
+    // unless the delete itself fails). An exception during the fetch is returned as error text, not thrown.
     public string SaveXmlStatus(string xmlFile)
     {
         string cmdResult = "";
         // Stays "Disconnected" on every error path, so the notification sees a lost modeler as a
         // change of state.
         string state = "Disconnected";
-        string rawFile = Win32Util.GetTempFileName(_tempPath, "ms9");
+        // Named inside the try, so that a failure to get a temp file ends as error text as well.
+        string rawFile = null;
 
         try
         {
             mutStatus.WaitOne();
+            rawFile = Win32Util.GetTempFileName(_tempPath, "ms9");
 
             // A non-zero result means no status file came back.
             if (_rpcStatusClient.GetStatusFile(m_ModelerName, m_ModelerIP, _statusTimeoutMS, rawFile) != 0)
@@ -116,25 +120,59 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            // A fetch that breaks off ends like any other failed fetch: error text for the caller
+            // and "Disconnected" for the notification.
+            MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: StatusWorker #{0} {1}: {2}", _inst, m_ModelerName, ex.ToString()));
+            cmdResult = string.Format("Error: Unable to read the status of {0} ({1}): {2}", m_ModelerName, m_ModelerIP, ex.Message);
+        }
         finally
         {
             mutStatus.ReleaseMutex();
             // The raw file is deleted whatever the outcome; the mutex is released first so other
             // workers are not held up by the delete.
-            File.Delete(rawFile);
+            DeleteFetchFile(rawFile);
         }
 
         if (cmdResult.Length != 0)
         {
-            // On any error the partial XML file is removed, so an error result never comes with a
-            // file.
-            File.Delete(xmlFile);
+            // On any error the partial XML file is removed, so an error result comes without a
+            // file, unless the delete fails.
+            DeleteFetchFile(xmlFile);
         }
         if (_statusNotify != null)
         {
-            _statusNotify.ModelerStateChanged(m_ModelerName, m_ModelerIP, state);
+            try
+            {
+                _statusNotify.ModelerStateChanged(m_ModelerName, m_ModelerIP, state);
+            }
+            catch (Exception ex)
+            {
+                // The result is settled by now; a failing notification must not keep it from the
+                // caller.
+                MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: StatusWorker #{0} {1}: {2}", _inst, m_ModelerName, ex.ToString()));
+            }
         }
         return cmdResult;
+    }
+
+    // Deletes a file of the fetch; path is null when no temp file name was obtained. A failed delete is only traced,
+    // so that it never replaces the result of the fetch.
+    private void DeleteFetchFile(string path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: StatusWorker #{0} {1}: {2}", _inst, m_ModelerName, ex.ToString()));
+        }
     }
 
     public void Dispose()
